The failure and no-op branches are only checked at the moment they happen, never for what follows. A missed drop or missed line is shown to go back, but not that the right move still works afterward. A short hold opens nothing, but short holds are not shown to stay separate, and no check says a full hold opens anything. An ad that closes mid-round leaves the screen alone, but the round is never finished, and other screens are not covered. The progress bar is only checked on the way up. The tests should show that the game stays playable after each of these branches.

Every test in this class checks one rule or failure branch, and each one stops right after the branch runs. In MissedDropsGoBack, Reals/1 is dropped on Shadows/2. The test then checks that the picture is back at its start and that its Collider2D is still enabled. It never drags it anywhere else. Whatever the wrong drop might have spoiled later, such as a pairing flag, a stale drag offset or a half-set state, would pass unnoticed. The draw half has the same gap. After Source1/Point1 misses onto Target2, the test shows the line shrinks to zero length and the glow stays off. Nothing shows that the same point can still reach its proper target.

So the first two places extend those assertions rather than adding new tests, because the setup is already there. After the miss, Reals/1 goes to Shadows/1. The picture's position must then equal that shadow's, and its collider must now be disabled. That second check is the mirror of the existing enabled check, and it pins down that a correct drop locks the picture. In the draw round, Source1/Point1 then goes to Target1. The test expects the line's second position to sit at Target1, Source1/Glow to show, and the point to stop being draggable. Today the last assertion there is that the collider is enabled. With the new lines, the same collider must read false once the right target is hit. That is a sharper check than either state alone.

I keep the index pairing, 1 with 1, because the existing miss uses a mismatched index as its "wrong" case. That suggests the matching index is the right one. The draw round is reached through the same Back, Play, DrawLineWorld, DrawLineLevels/ABC path as before, so the new drag runs on the same round state.

The hold rule is next. HoldShorterThanThreeSecondsOpensNothing holds Settings for 2.9 seconds and expects "Home HUD". If the hold timer were kept across presses instead of reset on each one, two holds of 2.9 seconds would add up to 5.8 seconds. They would open the settings screen even though no single hold reached three. The current test cannot tell these apart, since it presses only once. Also, nothing anywhere shows that a long enough hold opens anything at all. A broken handler that never fired would pass. I add a separate fact rather than stretch the existing one, so its name stays accurate. It plays two 2.9-second holds, expects "Home HUD", then holds for 3.1 seconds and expects Game.Open no longer to be "Home HUD". I do not name the screen that opens, because nothing in this class says what it is called. NotEqual is the honest check.

The ad test plays only half of the story. AdClosedOutsideBackOrNextLeavesTheScreen calls ShowInterstitial during a drag round. It checks that the HUD is still "Game HUD" and that Reals/1 is still shown. A close handler that left the round in an odd state, for example one that stopped the timers or cleared the pair list while leaving the pictures visible, would still pass. So after the existing checks, the test waits 5.5 seconds, as the other drag-round tests do before dragging, and plays the drag round through with Game.DragRound. It then clicks Help and expects no Hand. That follows the pattern the hint test already relies on: once every pair is done, Help has nothing to point at. It then waits 7 seconds, plays the draw round, and checks Help the same way. If the ad had broken the round, either the round helpers would fail, or Help would still find an unmatched pair and show the hand.

The ad-close rule is meant to cover everything except Back and Next, but it is only tried during a drag round. I add a second fact for two more places. The first is the home screen right after launch, where the HUD must stay "Home HUD". The second is the draw round of DrawLineLevels/ABC, where the HUD must stay "Game HUD". There Source1/Point1 must remain shown and draggable, and the draw round must still finish. This fact calls the ad service directly, like the existing one, so the file header's note that a few tests call it from outside the game's buttons stays true.

The bar test only counts up. It increments LevelCounter from 0 to 5 and checks fills of 0, 0.25, 0.5, 0.75 and 1 with 1 to 5 full hearts, then sets 0 and checks an empty bar. The comment above the loop states the rule for any n: setting LevelCounter to n redraws the bar at (n - 1) / 4 and fills n hearts. Only rising values and the clear are tried, though. A redraw that only ever added hearts and never emptied them would pass every current assertion. It would give 0 after the clear only because zero is special-cased.

After the clear, the new loop sets the counter straight to 5 and then steps down to 1, reusing the same fills table. Take 5 then 4. Today nothing is asserted for 4. With the new lines, the fill must read 0.75 and exactly four sprites must be "HeartFull", so the fifth heart has to go back to empty. At 1 the fill must be 0 with one full heart. The jump from 0 straight to 5 also checks that a redraw does not depend on stepping one at a time. The count check compares full hearts against round. A leftover full heart from a higher value therefore fails the test, without my needing to name the empty sprite again.

I considered adding a recovery case to the more-games test as well: a launch with the server back after a failed fetch. Whether a failed fetch still records today's KidsDate is not pinned down by anything here. A test resting on that guess would encode behaviour I cannot justify, so I leave that test alone.

Two edge cases need care. First, the drag round needs its 5.5-second wait before any drag, as every existing drag test shows. The ad test therefore waits after the ad and not before it, so the ad closes while the intro is still running. That is the more fragile moment. Second, the draw round in the hint test only shows a hint after waiting 7 seconds from the end of the drag round. I keep that wait before Game.DrawRound, so the ad test moves through the rounds the same way the hint test does.

Nothing existing is loosened. Every current assertion stays in place and in the same order. The new checks only run after them, and the new facts stand alone with their own Game.Launch. No test method is renamed, and no helper on Game is added or changed. The change only calls Launch, At, Get, Shown, Play, Open, DragRound, DrawRound, the ad singleton and the game manager's bar fields, in the ways they are already used in this class.

@@ -23,6 +23,12 @@
         Assert.Equal(home, Game.At("Reals/1"));
         Assert.True(Game.Get<Collider2D>("Reals/1").enabled);
 
+        // The miss must not spoil the picture: a drop on its own shadow still lands there and
+        // locks it in place.
+        Game.Play("drag Reals/1 Shadows/1");
+        Assert.Equal(Game.At("Shadows/1"), Game.At("Reals/1"));
+        Assert.False(Game.Get<Collider2D>("Reals/1").enabled);
+
         // In a draw round, a wrong target puts the point back on its source. The line shrinks to
         // zero length, no glow shows, and the point can still be dragged.
         Game.Play("click Back; click Play; click DrawLineWorld; click DrawLineLevels/ABC; drag Source1/Point1 Target2");
@@ -31,6 +37,13 @@
         Assert.Equal(Game.At(line.GetPosition(0)), Game.At(line.GetPosition(1)));
         Assert.False(Game.Shown("Source1/Glow"));
         Assert.True(Game.Get<Collider2D>("Source1/Point1").enabled);
+
+        // The same point can then be drawn to its own target: the line ends there, the glow
+        // shows and the point no longer drags.
+        Game.Play("drag Source1/Point1 Target1");
+        Assert.Equal(Game.At("Target1"), Game.At(line.GetPosition(1)));
+        Assert.True(Game.Shown("Source1/Glow"));
+        Assert.False(Game.Get<Collider2D>("Source1/Point1").enabled);
     }
 
     [Fact]
@@ -39,6 +52,19 @@
         Game.Launch();
         Game.Play("hold Settings 2.9");
         Assert.Equal("Home HUD", Game.Open);
+    }
+
+    [Fact]
+    public void ShortHoldsDoNotAddUpAndAFullHoldStillOpens()
+    {
+        Game.Launch();
+        // Each hold is timed from its own press, so two holds of 2.9 seconds still open nothing.
+        Game.Play("hold Settings 2.9; hold Settings 2.9");
+        Assert.Equal("Home HUD", Game.Open);
+
+        // A hold past three seconds after the short ones still opens a screen.
+        Game.Play("hold Settings 3.1");
+        Assert.NotEqual("Home HUD", Game.Open);
     }
 
     [Fact]
@@ -91,6 +117,36 @@
         VT_GoogleAds.Instance.ShowInterstitial();
         Assert.Equal("Game HUD", Game.Open);
         Assert.True(Game.Shown("Reals/1"));
+
+        // The round keeps running after the ad: both parts can still be played to the end, and
+        // Help then has nothing left to show.
+        Game.Play("wait 5.5");
+        Game.DragRound();
+        Game.Play("click Help");
+        Assert.False(Game.Shown("Hand"));
+        Game.Play("wait 7");
+        Game.DrawRound();
+        Game.Play("click Help");
+        Assert.False(Game.Shown("Hand"));
+    }
+
+    [Fact]
+    public void AdClosedOnHomeOrInADrawRoundLeavesTheScreen()
+    {
+        Game.Launch();
+        // On the home screen the ad closes back onto the same HUD.
+        VT_GoogleAds.Instance.ShowInterstitial();
+        Assert.Equal("Home HUD", Game.Open);
+
+        // In a draw round the point stays in place and draggable, and the round still finishes.
+        Game.Play("click Play; click DrawLineWorld; click DrawLineLevels/ABC");
+        VT_GoogleAds.Instance.ShowInterstitial();
+        Assert.Equal("Game HUD", Game.Open);
+        Assert.True(Game.Shown("Source1/Point1"));
+        Assert.True(Game.Get<Collider2D>("Source1/Point1").enabled);
+        Game.DrawRound();
+        Game.Play("click Help");
+        Assert.False(Game.Shown("Hand"));
     }
 
     [Fact]
@@ -109,6 +165,15 @@
         gm.LevelCounter = 0;
         Assert.Equal(0, gm.pb_filler.fillAmount);
         Assert.All(gm.pb_points, p => Assert.Equal("HeartEmpty", p.sprite.name));
+
+        // The bar is redrawn whenever the counter is set, not only when it grows: jumping to five
+        // after the clear and stepping back down empties it a quarter and a heart at a time.
+        for (int round = 5; round >= 1; round--)
+        {
+            gm.LevelCounter = round;
+            Assert.Equal(fills[round - 1], gm.pb_filler.fillAmount, 3);
+            Assert.Equal(round, gm.pb_points.Count(p => p.sprite.name == "HeartFull"));
+        }
     }
 
     [Fact]
